Loading the places file reads it from disk twice: once to parse, and again when a broken file is copied aside. Any trouble reading the file is also treated as broken content. A file that is briefly locked or access-denied can therefore be copied aside as "bad", and the session then starts empty and saves over a file that was fine. The copy kept aside can also differ from the bytes that were actually judged. A file that cannot be read should be left alone, and anything kept aside should be exactly what failed to parse.

Today `Load` calls `File.ReadAllText(path)` and `PlaceStore.FromJson(text)` inside one try block, and a single catch handles both. Whatever goes wrong there, the log says "Places file unreadable" and `KeepAside()` is called. `KeepAside` then opens the file again with `File.ReadAllBytes(path)` and compares those bytes against existing `.bad` names. If no name matches, `File.Copy` copies whatever is on disk at that moment. The branch for partly unreadable entries works the same way: the text was parsed from one read, and the copy comes from a second one.

This mixes up two different failures. A parse failure means the content is bad and will be lost on the next save, so copying it aside and starting empty is right. A read failure is different. It might be a sharing violation from another process holding the file, an access-denied error, or a file removed between `File.Exists` and the read. None of these says anything about the content. `Load` still goes down the "keep it aside and start empty" path. Short of every `.bad` name being taken or the copy failing, the only thing that stops the damage is `KeepAside`'s own read failing too, and that happens only when the problem is still there a moment later.

Take a concrete case. The places file is held open without sharing by something else, for instance a sync tool. `ReadAllText` throws an `IOException`. By the time `KeepAside` runs, the lock is gone, so `ReadAllBytes` succeeds and no `.bad` name exists yet. The file is copied to `places.json.bad`, `Note` becomes the "file.keptBad" text and `Load` returns an empty `PlaceStore`. `blocked` stays null, so the next `Save` writes an empty store over a file that was perfectly readable. The data survives only in a file named as if it were corrupt.

The second weakness is the double read itself. In the partly unreadable case, suppose the file changes between the parse and `KeepAside`. The `.bad` copy then holds the new content, not the content that had unreadable entries. The `Same` comparison is made against the new bytes too, so the "reuse a matching copy" rule is checking the wrong thing. What the user is told was kept aside is not what was judged.

The fix is to read the file exactly once, as bytes, at the top of `Load`, and let everything after that rest on those bytes. If that one read throws, there is nothing to judge and nothing to keep aside. `Load` calls the existing `Block` with a log line that names the exception type and returns an empty store. `Note` becomes the "file.blocked" text, and every `Save` this session returns the "file.notSavedBecause" message until the next `Load`. This is the same outcome the current code reaches when its second read also fails, so the blocked path is not new to callers. What changes is that a transient read failure no longer turns into a copy aside followed by an overwrite.

Parsing then works on text decoded from those bytes. I want the decoding to match `File.ReadAllText(path)` exactly, so that `LastText` and the parse do not shift. The caller hands `LastText` to its backup step before migration. `ReadAllText` uses UTF-8 with byte-order-mark detection, so a `StreamReader` over a `MemoryStream` with `Encoding.UTF8` and detection turned on reproduces it. Invalid UTF-8 still turns into replacement characters rather than throwing, as before. This needs `System.Text`, so the import is part of the change. I keep the decoding in a small static helper so `Load` stays readable.

`KeepAside` takes the bytes as a parameter instead of reading the file again, and both callers in `Load` pass them. The loop over names stays as it is: `.bad`, then `.bad2` up to `.bad` plus `AsideMax`. An existing name is read and compared with `Same`, matching bytes reuse the name, and different bytes move on to the next name. The only difference is that the comparison is now against what was judged.

The copy itself can no longer be `File.Copy`, because that would copy whatever is on disk now. I write the bytes to a new file opened with `FileMode.CreateNew`. This keeps the promise in the existing comment: if the name was taken after the `File.Exists` check, opening throws, `KeepAside` returns null and the file is blocked. Writing by hand adds one case `File.Copy` mostly hid. The stream can be created and then fail partway, for example on a full disk. A half-written `.bad` file would then sit under a name, look like a kept copy, and the user would be told nothing useful. So the helper closes the stream, deletes the partial file, ignores any failure of that cleanup, and rethrows. `KeepAside`'s catch then logs "Places file copy failed" as today and returns null, which blocks.

I considered a simpler alternative: only split the catch in `Load` into I/O errors and parse errors, and leave `KeepAside` reading the file itself. That fixes the locked-file case but keeps the window in which the `.bad` copy and the parsed content can differ. It would also need a list of exception types to tell read errors from parse errors, and I do not know what `FromJson` may throw. Reading once makes the split structural instead. Anything thrown by `ReadAllBytes` is a read error, and anything thrown after it is a content error, whatever its type.

I also considered retrying the read a few times before blocking, to get past a short lock. That guesses at timing and still needs somewhere to go when the retries run out. Blocking is the existing answer to "we cannot safely write", and the caller can load again, since each `Load` clears `blocked`.

Some edge cases. A file removed between `File.Exists` and the read still blocks rather than starting empty. That matches today's behaviour, because `KeepAside` also failed then. An empty file reads as zero bytes. Its outcome depends on how `FromJson` handles the empty string: if that throws, it goes down the keep-aside path as before, and a zero-length `.bad` copy is still written and matched. A file newer than `FileVersion` is still only blocked and never copied. The `Unreadable > 0` branch behaves as before except for where its bytes come from. `LastText` is still null after a failed read or parse and set only after a successful parse.

The top-of-`Load` comment now says that only content which will not read is copied aside, and that a file which cannot be read from disk is blocked. The comment on `KeepAside` says it writes the bytes `Load` read. The comment on the `CreateNew` write stays true as it stands.

For tests, the existing cases should hold. A garbage file still gives the "file.keptBad" note with `places.json.bad`. A newer schema still gives "file.newer" and a refused save. Two broken entries with a different `.bad` already present still give "file.someUnreadable" with `places.json.bad2`. New tests should cover three things. First, holding the places file open with `FileShare.None` during `Load` should give the "file.blocked" note, create no `.bad` file, and make `Save` return a message while the original bytes stay untouched. Second, a file starting with a UTF-8 byte order mark should give the same `LastText` as before. Third, loading the same broken file twice should still reuse `places.json.bad` instead of creating `.bad2`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace CalviRio.PlanetCrafterTeleport
 {
@@ -23,9 +24,9 @@
             this.log = log ?? delegate { };
         }
 
-        // A file that will not read is copied aside before anything is written over it. If
-        // it cannot be copied, or it was written by a newer version, nothing is written this
-        // session.
+        // A file whose content will not read is copied aside before anything is written over
+        // it. If it cannot be read from disk at all, cannot be copied, or was written by a newer
+        // version, nothing is written this session.
         public PlaceStore Load()
         {
             // Each Load starts clean: a block or note from an earlier Load does not carry over, so
@@ -36,16 +37,28 @@
             // A missing file is not an error. The store starts empty and the first Save creates
             // the file.
             if (!File.Exists(path)) return new PlaceStore();
+            // The file is read once. The parse, the copy kept aside and the comparison with copies
+            // already kept all work on these bytes, so a file that changes on disk in between
+            // cannot put other content in the copy than the content that was judged.
+            byte[] bytes;
+            try { bytes = File.ReadAllBytes(path); }
+            catch (Exception e)
+            {
+                // Nothing was read, so there is nothing to judge or keep aside. The file may be
+                // fine and only locked for now: it is left alone and not written over.
+                Block("Places file could not be read (" + e.GetType().Name + "): nothing will be written over it.");
+                return new PlaceStore();
+            }
             string text; PlaceStore store;
             try
             {
-                text = File.ReadAllText(path);
+                text = Decode(bytes);
                 store = PlaceStore.FromJson(text);
             }
             catch (Exception e)
             {
                 log("Places file unreadable (" + e.GetType().Name + ").");
-                string aside = KeepAside();
+                string aside = KeepAside(bytes);
                 if (aside != null) { Note = L.T("file.keptBad", aside); log("Places file kept as " + aside + "; starting empty."); }
                 else Block("Places file could not be copied aside: nothing will be written over it.");
                 return new PlaceStore();
@@ -66,7 +79,7 @@
                 log("Places file: " + store.Unreadable + " entries could not be read.");
                 // A partly unreadable file still returns its readable entries. It is copied aside
                 // first, because the next Save would drop the rest.
-                string aside = KeepAside();
+                string aside = KeepAside(bytes);
                 if (aside != null)
                 {
                     Note = L.N("file.someUnreadable", store.Unreadable, aside);
@@ -84,13 +97,12 @@
             log(why);
         }
 
-        // Copies the file to the first free .bad name, or reuses one that already holds the
-        // same bytes. Returns null when no name up to AsideMax could be used.
-        private string KeepAside()
+        // Writes the bytes Load read to the first free .bad name, or reuses one that already
+        // holds the same bytes. Returns null when no name up to AsideMax could be used.
+        private string KeepAside(byte[] bytes)
         {
             try
             {
-                byte[] bytes = File.ReadAllBytes(path);
                 for (int i = 1; i <= AsideMax; i++)
                 {
                     // Names run .bad, .bad2 … .bad20.
@@ -104,7 +116,7 @@
                     }
                     // No overwrite: if the name was taken after the check, this throws, returns
                     // null and the file is blocked.
-                    File.Copy(path, aside, false);
+                    WriteNew(aside, bytes);
                     return Path.GetFileName(aside);
                 }
                 log("Places file: every .bad name up to .bad" + AsideMax + " is taken.");
@@ -118,6 +130,31 @@
             if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
+        }
+
+        // Decodes the way File.ReadAllText does: UTF-8 unless a byte order mark says otherwise.
+        private static string Decode(byte[] bytes)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+                return reader.ReadToEnd();
+        }
+
+        // Writes the bytes to a file that must not exist yet; an existing name throws. A write
+        // that fails partway deletes what it made, so no half-written copy is left holding a
+        // .bad name.
+        private static void WriteNew(string aside, byte[] bytes)
+        {
+            FileStream stream = new FileStream(aside, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream) stream.Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup is ignored, so the caller sees the write error.
+                try { File.Delete(aside); } catch (Exception) { }
+                throw;
+            }
         }
 
         // Returns null when the file was written, otherwise a message saying why it was not.
